A correctly signed manifest whose JSON has odd shapes still passes Parse and breaks later. An explicit null for "files", "verify" or "blacklist" leaves that list null, so callers that count or search it fail with a NullReferenceException. A null entry, a file without a path, or a blacklist entry without a name fails the same way. Parse should either return a manifest callers can use safely or report a Parse failure.

Parse checks the RSA signature over the raw bytes and then deserializes with web defaults and IncludeFields. The list fields have initializers, so a missing key keeps an empty list. An explicit JSON null is a different case: the serializer assigns null over the initializer, so "files": null gives a Manifest whose Files is null. Parse returns it as a success, but the rest of the program assumes the lists are always there. The updater logs m.Files.Count right after Parse, and the pre-launch check reads manifest.Blacklist.Count and then runs Find with Path.GetFileNameWithoutExtension(b.Name).Equals(...). Signing only proves who wrote the manifest, not that its shape is sound. A hand-edited manifest can be signed and still crash the launcher with an unhelpful NullReferenceException instead of the clean ManifestException that callers already switch on.

I want one check that runs after deserialization, inside the existing try. It will throw JsonException, so the catch that already exists turns it into ManifestFailure.Parse with the usual "the manifest could not be read: " prefix. No new failure type or message format is needed. A null list is set back to an empty list rather than rejected, because that makes "files": null behave the same as a missing "files" key, which already yields an empty list. An empty list is a shape every caller handles. Entries are different. A null element, a file entry with an empty or whitespace Path, or a blacklist entry with no Name has no sensible meaning. Quietly dropping it could hide a file that should be updated or a blacklist rule that should apply. Rejecting it is safer, and the error message names the list and the index.

I keep the check as two small methods on Manifest, placed just before Parse. Files and Verify share one loop over ManifestFile, and the blacklist gets its own loop. I leave Sha256 and Size alone. Whether an empty hash is acceptable depends on the updater's comparison, which I would still have to check, so tightening it now could reject manifests that work today.

Two examples. For the body {"files":null} with a valid signature, Parse today returns a Manifest with Files null, and the updater's log line then throws NullReferenceException. With the new check, Files becomes an empty list and Parse returns normally. For {"blacklist":[{"block":true}]}, Parse today succeeds and the crash is deferred to the anti-cheat Find, because GetFileNameWithoutExtension(null) returns null and calling Equals on it throws. With the new check, Parse throws ManifestException with Reason Parse and the message "the manifest could not be read: blacklist entry 0 has no name". A file entry written as {} in "verify" gives "verify entry 0 has no path".

Manifests that are well formed keep their exact contents and order, and the signature path is unchanged. Tests should cover each of these: a null list coming back empty, a null element, a file with a blank path, and a nameless blacklist entry, each giving Reason Parse. Each case needs a body signed with a test key so that the signature check passes first.

@@ -41,6 +41,34 @@
         /// </summary>
         public static readonly JsonSerializerOptions Json = new JsonSerializerOptions(JsonSerializerDefaults.Web) { IncludeFields = true };
 
+        /// <summary>
+        /// An explicit JSON null for a list replaces the empty default, and a null entry or one
+        /// without a path or name would only fail later where it is used. Lists are restored to
+        /// empty here and bad entries are thrown as JsonException, which Parse reports as Parse.
+        /// </summary>
+        private void Check()
+        {
+            Files = Files ?? new List<ManifestFile>();
+            Verify = Verify ?? new List<ManifestFile>();
+            Blacklist = Blacklist ?? new List<BlacklistEntry>();
+            CheckFiles(Files, "files");
+            CheckFiles(Verify, "verify");
+            for (int i = 0; i < Blacklist.Count; i++)
+            {
+                if (Blacklist[i] == null || string.IsNullOrWhiteSpace(Blacklist[i].Name))
+                    throw new JsonException("blacklist entry " + i + " has no name");
+            }
+        }
+
+        private static void CheckFiles(List<ManifestFile> files, string list)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (files[i] == null || string.IsNullOrWhiteSpace(files[i].Path))
+                    throw new JsonException(list + " entry " + i + " has no path");
+            }
+        }
+
         public static Manifest Parse(byte[] body, string signature, string publicKey)
         {
             try
@@ -62,8 +90,11 @@
             }
             try
             {
-                // A body of JSON null deserializes to null and is reported as a Parse failure too.
-                return JsonSerializer.Deserialize<Manifest>(body, Json) ?? throw new JsonException("empty manifest");
+                // A body of JSON null deserializes to null and is reported as a Parse failure too,
+                // as is a manifest whose entries fail Check.
+                Manifest m = JsonSerializer.Deserialize<Manifest>(body, Json) ?? throw new JsonException("empty manifest");
+                m.Check();
+                return m;
             }
             catch (JsonException e)
             {
